An embedded object has a fragment, a type and a key/value property map, but a derived class has no way to supply any of them. `Fragment` and `Properties` stay null, `Type` stays 0, and writing to `Properties` fails. Derived classes should be able to provide all three when the object is created. `Properties` should never be null. There should also be a supported way to set or remove a single property that tells `StateChanged` subscribers when something really changed, and lets a derived class react first. Existing derived classes must keep compiling, and direct dictionary writes stay silent.

The base class advertises three pieces of data that it never lets anyone fill. `Fragment` has a private setter, `Type` sits on a private `int type` field, and `Properties` sits on a private dictionary field declared without an initial value. A derived class can reach none of these fields, so the members look useful from outside and carry nothing.

The property map is the worst of the three because it fails loudly. Take an instance of some derived class and run `obj.Properties["scale"] = 2`. Under the present declaration the field is null, so the indexer call throws a `NullReferenceException`. A reader who only wants to look up a key hits the same wall. `Type` is quieter: every instance reports 0, so code that wants to tell kinds of object apart by it cannot.

The header comment says subclasses fill the exploded data and the two bounding blocks through protected setters. I could follow that pattern and open protected setters for the fragment and the type as well. I prefer a constructor here. What kind of object this is, and which fragment it came from, read as facts fixed at creation, and the setter of `Fragment` being private already points that way. Geometry is different, since it is recalculated. So the private setter stays private, and the constructor becomes the one place that uses it.

Adding a constructor with parameters has a well-known side effect in C#: the implicit parameterless one disappears. Every derived class that declares no constructor, or one that does not name a base constructor, would stop compiling. I therefore declare a protected parameterless constructor explicitly. For an abstract class the implicit one is protected anyway, so nothing changes for those classes: the fragment stays null and the type stays 0 until they move to the richer form.

There are two richer forms, one with the fragment and the type, and one that also takes initial properties. The second copies the entries into the object's own dictionary instead of keeping the reference that was passed in. If a derived class hands the same template map to ten objects, changing one of them must not change the other nine. The argument must be a real map; passing null fails in the loop with the same exception type that the indexer gives today, and the shorter constructor covers the case of no properties.

For the dictionary itself I give the field an initial value at its declaration and make it readonly. That runs before any constructor body, so no path leaves it null, including the parameterless one. I considered creating it lazily in the getter, which would save an allocation for objects without properties. The new methods would then need the same check, and one small dictionary per object does not seem worth that.

This is a visible difference for callers: `Properties` used to be null and is now empty. Code that tests for null before reading still works and simply finds nothing. Code that treats null as a signal of its own would behave differently; that is unlikely, since the value never varied, but it still has to be checked across the program.

A usable dictionary alone leaves a gap, because a plain dictionary cannot announce a write. The class already has `StateChanged` for telling the outside world that an object is different, and a changed property is exactly that. So I add `SetProperty` and `RemoveProperty`, which alter the map and then notify. Both are public because the dictionary is public too, so they grant no access that callers lack.

I do not replace the return type of `Properties` with an observable or read-only view. That would break any code compiled against `Dictionary<string, object>`, and the member has to keep its type. The consequence is that writing through the dictionary directly still notifies nobody. I say so in the comment on the property, so that the choice between the two routes is clear to whoever uses it.

Between the change and the event I put a protected virtual `OnPropertyChanged` that receives the key. A derived class whose size depends on a property needs to refresh its bounding blocks before subscribers look at them, otherwise they lay out with old values. By overriding the method, doing its own work and then calling the base, it gets that order. This mirrors the shape `OnUpdate` already has for the other event. The base version calls `OnStateChanged(this)`, which keeps its own check for an event without subscribers.

`SetProperty` should stay silent when nothing changes, since a subscriber probably redraws or measures again. It looks up the current value and compares with `object.Equals`. On a fresh object, setting "scale" to 2 finds no entry, stores the value, raises the event once and returns true. Setting "scale" to 2 again finds an equal boxed integer, raises nothing and returns false. Setting it to 2.0 counts as a change, because an integer does not equal a double under that comparison. That is right, since a reader that casts the value would notice the difference.

Null values need care. Because the lookup reports whether the key exists, setting a missing key to null is a change: the entry appears and the event fires. Setting it to null a second time is not. `RemoveProperty` relies on the result of `Remove` in the same way, so removing an absent key returns false without notifying. A null key gets the dictionary's own `ArgumentNullException` in both methods, before anything is altered. One limit remains: if a caller mutates a stored list and sets the same reference again, it compares equal and stays silent. The comment states that equal values are ignored.

Initial properties passed to the constructor go straight into the map and skip the notification. Nobody can have subscribed at that point, and calling a virtual method from a base constructor would run derived code before the derived constructor body. Later calls modify the dictionary first and notify afterwards, so a handler that reads `Properties` sees the new value, and an override that sets a further property finds the map in a consistent state.

Tests should use a small derived class. They should pin that the parameterless form gives a null fragment, type 0 and an empty map; that the full form returns what it was given and holds a separate copy of the entries; that a first set raises `StateChanged` once with the object itself, while an equal set and the removal of an absent key raise nothing; and that an override of `OnPropertyChanged` sees the key before any subscriber runs. A direct write through `Properties` should be checked too: it stores the value and raises no event.

@@ -1,7 +1,10 @@
 /*
  * Defines an abstract base for objects embedded in text, holding a Node fragment, arbitrary user
  * data, exploded geometry, two bounding blocks and a key/value property map. Subclasses fill
- * ExplodedData, BoundBlock and OrthoBoundBlock through protected setters. Two events carry
+ * ExplodedData, BoundBlock and OrthoBoundBlock through protected setters, and hand the fragment,
+ * the type and any initial properties to a protected constructor. SetProperty and RemoveProperty
+ * change the property map and raise StateChanged through the overridable OnPropertyChanged. Two
+ * events, StateChanged and Update, carry
  * notifications outward: StateChanged passes an EmbeddedObject, while Update wraps a string in
  * UpdateEventArgs. UpdateValue is the public entry point for Update and goes through the
  * overridable OnUpdate.
@@ -37,6 +40,35 @@
 
     public abstract class EmbeddedObject
     {
+        /// <summary>
+        /// Leaves Fragment null and Type 0; the property map starts empty.
+        /// </summary>
+        protected EmbeddedObject()
+        {
+        }
+
+        /// <summary>
+        /// Fixes the fragment and the type of the object; the property map starts empty.
+        /// </summary>
+        protected EmbeddedObject(Node fragment, int type)
+        {
+            Fragment = fragment;
+            this.type = type;
+        }
+
+        /// <summary>
+        /// Fixes the fragment and the type and fills the property map. The entries are copied, so
+        /// one map can serve as a template for several objects; it must not be null.
+        /// </summary>
+        protected EmbeddedObject(Node fragment, int type, IDictionary<string, object> initialProperties)
+            : this(fragment, type)
+        {
+            // Written directly to the map: nobody can be subscribed yet, and OnPropertyChanged
+            // must not run before the constructor of the subclass.
+            foreach (KeyValuePair<string, object> property in initialProperties)
+                properties[property.Key] = property.Value;
+        }
+
         Node fragment;
 
         public Node Fragment
@@ -45,6 +77,7 @@
             {
                 return fragment;
             }
+            // Only the constructors assign the fragment; it stays the same afterwards.
             private set
             {
                 fragment = value;
@@ -127,8 +160,12 @@
         /// <summary>
         /// Свойства объекта типа ключ/значение
         /// </summary>
-        Dictionary<string, object> properties;
-
+        readonly Dictionary<string, object> properties = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Never null. Writing to the dictionary directly raises no event; use SetProperty and
+        /// RemoveProperty when subscribers have to know about the change.
+        /// </summary>
         public Dictionary<string, object> Properties
         {
             get
@@ -137,6 +174,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores a property and reports the change. A value equal to the stored one is ignored.
+        /// </summary>
+        /// <returns>true if the property map has changed</returns>
+        public bool SetProperty(string key, object value)
+        {
+            object current;
+
+            // A missing key differs from a key that holds null, so storing null under a new key
+            // counts as a change.
+            if (properties.TryGetValue(key, out current) && object.Equals(current, value))
+                return false;
+
+            properties[key] = value;
+            OnPropertyChanged(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a property and reports the change. A missing key is ignored.
+        /// </summary>
+        /// <returns>true if the property map has changed</returns>
+        public bool RemoveProperty(string key)
+        {
+            if (!properties.Remove(key))
+                return false;
+
+            OnPropertyChanged(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Raised by subclasses through OnStateChanged, and after each change made by SetProperty
+        /// or RemoveProperty.
+        /// </summary>
         public event Action<EmbeddedObject> StateChanged;
 
         protected void OnStateChanged(EmbeddedObject sender)
@@ -147,6 +219,16 @@
                 StateChanged(sender);
         }
 
+        /// <summary>
+        /// Called after the property with the given key was set or removed. A subclass whose
+        /// geometry depends on the property can refresh it here and then call the base method, so
+        /// that StateChanged subscribers already see the new bounding blocks.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string key)
+        {
+            OnStateChanged(this);
+        }
+
         public event EventHandler<UpdateEventArgs> Update;
 
         protected virtual void OnUpdate(string value)
@@ -168,6 +250,9 @@
 
         int type;
 
+        /// <summary>
+        /// The type given to the constructor, or 0 if the subclass gave none.
+        /// </summary>
         public int Type
         {
             get
